The create-guild form keeps its rules to itself until the player presses create. Several emblems can be ticked at once, and the one used is simply the last in the list, not the last one picked. A name that is too wide or a cost the player cannot afford only shows up as an alert afterwards. The form should reflect these rules while it is being filled in: one emblem at a time with the newest pick winning, the cost visibly marked when gold is short, and an optional display of the name width used against the limit. Existing alerts, limits and scenes must keep working.

The form has three rules beyond requiring a name: an emblem must be chosen, the name must fit a width limit, and the player must have enough gold. Today all three live inside makeGuild, so they only come into play when the player presses the button. Until then the form accepts anything and says nothing, and the gold cost is printed by OnEnable as a plain number whether or not the player can pay it.

The emblem rule is the worst of these, because checking several boxes does not even produce an alert. The loop in makeGuild walks emblemCheckboxList and overwrites emblem with the name of every checked box, so when several are checked the last one in the list is used. List order has nothing to do with what the player did last. Take three boxes named emblem_1, emblem_2 and emblem_3, and a player who ticks the third, changes their mind and ticks the first. Both are checked, the loop finishes on emblem_3, and that is the emblem the guild gets.

It is possible that the checkboxes are already grouped in the scene so that only one can be on. Nothing in this class relies on that, and the comment above the loop openly plans for several. I want the class to enforce the rule itself, in a way that does no harm if a grouping exists: in that case there is simply never a second checked box to clear.

To know which pick is newest I need to remember the previous one. I keep the current choice in selectedEmblem and compare it with the boxes on each Update. A checked box that is not the remembered one takes precedence over the remembered one, and everything except the winner is unchecked. In the example, the third box is remembered first; when the first is ticked it becomes the choice, the third goes off, and makeGuild reads emblem_1. If two boxes somehow become checked within the same frame, the later one in the list still wins, which matches the present tie-break. If the player unticks the only box, the choice falls back to null and the existing empty-emblem alert applies.

I could hook a state-change callback on the checkbox instead of polling. That would mean taking over a delegate or receiver that the scene may already use, and it would have to ignore the events caused by my own unchecking. Reading isChecked is what the class already does, the list is presumably short, and polling only runs while the form is active. The simpler route is good enough here.

Polling does leave one ordering question. A tick and a press on create could be handled before Update next runs, so makeGuild also refreshes the choice itself before reading it. The emblem is then copied into the same local string as now, with string.Empty standing for no choice, so the check right after it needs no change.

For the name, GetStringLength already gives the width that counts: one for characters below 128 and two for the rest. What is missing is showing it. I add an optional label that displays the used width against the limit and turns to a warning colour once the limit is passed. The text is trimmed first, because the value being checked is guildName, which the form trims before validating; otherwise trailing spaces would make the display disagree with the verdict. The limit becomes a constant shared by the display and the check, so the two cannot drift apart.

Two names show the effect. "AB길드" has width 2 plus 4, so the label reads 6/14 in its normal colour and the name passes, as it does now. "DragonSlayers길" is thirteen plus two, so 15. Under the present lines the player learns this only from the alert about seven Korean or fourteen English letters; with the new lines the label already reads 15/14 in the warning colour, and pressing create still raises that same alert. A width of exactly 14 is accepted in both cases, since the comparison stays strictly greater than.

I considered cutting the input off at the limit instead. That is risky with Korean text, where a syllable is composed over several key presses and its character may change while it is being typed. Showing the width leaves the player in control and cannot eat input. I rewrite the label only when the width actually changes, so an idle form does not build a new string every frame.

The cost gets similar treatment. The amount keeps its current format, and the label takes the warning colour when the player's gold is below it. With a cost of 50000 and 30000 gold the label reads 50,000 today in its usual colour; afterwards it reads the same but marked. The comparison moves into one small helper used by both the label and makeGuild, so gold equal to the cost still counts as enough in both places. I refresh the label on opening and again just before the gold check, so a balance that has changed while the form is open is reflected by the time the player is refused.

The normal colours come from the labels themselves, captured in Awake, which runs before the first OnEnable. That way the design of the form is not overwritten by a colour guessed in code. The warning colour is a public field defaulting to red, so it can be adjusted in the inspector. The width label has to be placed and connected in the scene before anything appears; while it is unset, that part quietly does nothing, and existing scenes keep working.

One thing needs checking: OnEnable will now read the user info, which so far only makeGuild does. The guild screen is probably reached well after that data is loaded, and OnEnable already depends on the stage manager, but a form left active at scene start would be the case to try. The method name makeGuild stays as it is, since it is invoked by name from the interface. The file header and the summary on GetStringLength also need to mention the new behaviour, because the width now feeds more than one consumer.

A test should pin down the order of picks in both directions: third then first, and first then third, each leaving only the newer box checked. It should also cover unticking the only box, which must lead to the emblem alert, and reopening the form, which must forget the earlier choice. For the name, widths of 14 and 15 are the interesting pair, plus a 14-wide name with trailing spaces, which must show as 14/14 and pass. For the cost, gold one below and exactly equal to the price should give the warning and the normal colour respectively.

@@ -1,6 +1,8 @@
 /*
  * Handles the create-guild form. OnEnable clears the emblem choice and the name and shows the gold
- * cost. makeGuild checks the emblem, the name, the name's width and the player's gold, then waits
+ * cost, marked when the player cannot afford it. While the form is open, Update keeps a single
+ * emblem checked and shows how much of the name's width is used.
+ * makeGuild checks the emblem, the name, the name's width and the player's gold, then waits
  * for confirmation before calling the drop manager's B with the emblem and name. cbMakeGuild is
  * that call's callback. On success it closes the form, turns off the guild-registration badge and
  * tells MyGuildLayer to load guild info. On failure it turns the result code into an alert.
@@ -12,19 +14,90 @@
 	public UIInput guildNameInput;
 	public GameObject MyGuildLayer;
 	public UILabel CreateCostLabel;
+	// Optional. Shows the used name width as "6/14" when it is connected in the scene.
+	public UILabel NameLengthLabel;
+	public Color WarningColor	= Color.red;
+	
+	const int MAX_NAME_LENGTH	= 14;
+	
+	UICheckbox selectedEmblem;
+	int shownNameLength	= -1;
+	Color createCostColor;
+	Color nameLengthColor;
+	
+	void Awake() {
+		// Keep the colors set in the scene so that a warning can be taken back.
+		createCostColor	= CreateCostLabel.color;
+		if(NameLengthLabel != null) {
+			nameLengthColor	= NameLengthLabel.color;
+		}
+	}
 	
 	void OnEnable() {
 		foreach(UICheckbox ck in emblemCheckboxList) {
 			ck.isChecked = false;
 		}
 		
+		selectedEmblem	= null;
 		guildNameInput.text	= string.Empty;
-		CreateCostLabel.text	= string.Format("{0:#,0}", MainDataManager.GetStageManager().cjf.guildCreateGoldCost);
+		RefreshNameLength();
+		RefreshCost();
+	}
+	
+	void Update() {
+		RefreshEmblemChoice();
+		RefreshNameLength();
+	}
+	
+	// Leaves only the newest pick checked. A checked box other than the remembered one is newer.
+	void RefreshEmblemChoice() {
+		UICheckbox choice	= null;
+		foreach(UICheckbox ck in emblemCheckboxList) {
+			if(ck.isChecked && (choice == null || ck != selectedEmblem)) {
+				choice	= ck;
+			}
+		}
+		
+		selectedEmblem	= choice;
+		foreach(UICheckbox ck in emblemCheckboxList) {
+			if(ck != choice && ck.isChecked) {
+				ck.isChecked = false;
+			}
+		}
+	}
+	
+	void RefreshNameLength() {
+		if(NameLengthLabel == null) {
+			return;
+		}
+		
+		// Trimmed, because makeGuild trims the name before checking it.
+		int length	= GetStringLength(guildNameInput.text.Trim());
+		if(length == shownNameLength) {
+			return;
+		}
+		
+		shownNameLength	= length;
+		NameLengthLabel.text	= string.Format("{0}/{1}", length, MAX_NAME_LENGTH);
+		NameLengthLabel.color	= length > MAX_NAME_LENGTH ? WarningColor : nameLengthColor;
+	}
+	
+	void RefreshCost() {
+		int createGold	= MainDataManager.GetStageManager().cjf.guildCreateGoldCost;
+		bool isShort	= IsGoldShort(MainDataManager.instance.getUserInfo(), createGold);
+		
+		CreateCostLabel.text	= string.Format("{0:#,0}", createGold);
+		CreateCostLabel.color	= isShort ? WarningColor : createCostColor;
+	}
+	
+	bool IsGoldShort(A.UserInfo user, int createGold) {
+		return user.GOLD < createGold;
 	}
 	
 	/// <summary>
 	/// Counts characters below 128 as one and all others as two, so "AB" plus one Korean letter
-	/// gives 4. makeGuild caps the result at 14, which allows 7 Korean or 14 ASCII letters.
+	/// gives 4. makeGuild and the width display share a cap of MAX_NAME_LENGTH, which allows
+	/// 7 Korean or 14 ASCII letters.
 	/// </summary>
 	public static int GetStringLength(string s)
 	{        
@@ -44,14 +117,10 @@
 	
 	void makeGuild() {
 		// 선택된 엠블럼 확인
-		string emblem	= string.Empty;
-		// If several boxes are checked, the last one in the list wins. The emblem value is the
-		// checkbox's object name.
-		foreach(UICheckbox ck in emblemCheckboxList) {
-			if(ck.isChecked) {
-				emblem	= ck.name;
-			}
-		}
+		// A box may have been checked since the last Update. The emblem value is the checkbox's
+		// object name.
+		RefreshEmblemChoice();
+		string emblem	= selectedEmblem == null ? string.Empty : selectedEmblem.name;
 		
 		if(emblem == string.Empty) {
 			UnityEngine.GameObject.Find("00_Common").GetComponent<MainViewController>().alert(MainDataManager.instance.paragraphData.GetParagraphByGuid("LGxerLLc", "길드 엠블럼을 선택하세요."));
@@ -67,7 +136,7 @@
 		}
 		
 		// 길드 이름 최대 길이 계산
-		if(GetStringLength(guildName) > 14) {
+		if(GetStringLength(guildName) > MAX_NAME_LENGTH) {
 			UnityEngine.GameObject.Find("00_Common").GetComponent<MainViewController>().alert(MainDataManager.instance.paragraphData.GetParagraphByGuid("vQ3eDaLX", "길드 이름은 최대 한글 7자, 영어 14자까지 가능합니다."));
 			return;
 		}
@@ -79,7 +148,9 @@
 		int createGold	= MainDataManager.GetStageManager().cjf.guildCreateGoldCost;
 		
 		// 보유 골드 확인
-		if(user.GOLD < createGold) {
+		// The balance may have changed since the form was opened, so the label is updated too.
+		RefreshCost();
+		if(IsGoldShort(user, createGold)) {
 			UnityEngine.GameObject.Find("00_Common").GetComponent<MainViewController>().alert(MainDataManager.instance.paragraphData.GetParagraphByGuid("pkuoBg5N", "길드 창설을 위한 골드가 부족합니다."));
 			return;
 		}
